The third-party user sync writes to the local SCIM service immediately. It cannot be previewed. An operator who points it at a new third-party source has no way to learn in advance which users will be overwritten by a PUT and which will be created. The only way to find out is to run it for real.

Please add an opt-in preview mode for the sync endpoint. In this mode it does all the reading and matching but changes nothing locally, and it reports per user what it would do. Existing callers that do not ask for the preview must see exactly today's behaviour and messages.

The action lists users from the local service and from the third party. For each third-party user it fetches the full record, adjusts the emails and clears `Groups`. It then branches on `scimUser`, the local list entry whose `userName` matches exactly. A match leads to `PutJSONURI` against the local id, and no match leads to `PostJSONURI` against `v2/Users`. Both calls write. Every outcome goes into the `message` StringBuilder, which comes back in a `ScimError` body with status OK. Nothing lets a caller stop before the writes, so the first run against a new source is also the first moment anyone learns which local records get replaced.

What I want is a preview that behaves like a real run up to the point of writing. It should still list both sides and still fetch each full third-party record, because a "not found" there is useful to see in a preview. It should still do the `userName` match and the email adjustment. Then, in place of the PUT or POST, it should append a line saying what would happen.

The switch can't live in `SCIMConnectorSync`. That model is defined elsewhere and is probably shared with the other sync actions, so adding a property there reaches beyond this action. A query parameter on this action is self-contained: `[FromQuery] bool dryRun = false`. A request without it binds to false, so existing callers get exactly today's path. The body contract stays the same, and no setting or stored format changes.

I could also branch once, before the loop, into a separate preview routine. That would duplicate the listing, the fetch, the email rules and the error handling. The two paths would then drift. A check inside each of the two write branches keeps one loop and one set of rules. The preview is also honest only if it runs the same code that decides between update and create.

Inside the update branch, the preview appends "User : {0} would be updated (local id {1})". It uses `user["userName"]` and `scimUser["id"]`, which is the id the real PUT would target, and then calls `continue`. The create branch appends "User : {0} would be created" and continues. A `continue` inside the `try` is fine, since the catch only handles exceptions. In both branches the preview still builds the request body the real run would send, via `JsonHelper.RemoveEmptyChildren(JToken.FromObject(thirdPartyUser))` and `JsonConvert.SerializeObject`, and then discards the result. The point is that a user whose body can't be built shows up as "Failed to sync User" in the preview too, through the existing filtered catch. It should not look fine in the preview and then fail for real.

The messages need two more touches so a reader can tell a preview from a real report. When `dryRun` is set, the opening line gets a sentence saying no user is created or updated. At the end, a non-empty list reports that the dry run ended and nothing was written, where a real run reports "Synchronization ended." The empty-list message "Users are not vailable to sync" stays as it is in both modes, typo included, because some caller may match on it. For the same reason, every existing text in the non-preview path stays character for character.

Here is an example. Say the third party returns `alice`, which exists locally with id 7, and `bob`, which doesn't, and both writes succeed. Without the parameter the message reads "User : alice updated successfully", then "User : bob created successfully", then "Synchronization ended.", and two writes reach the local service. With `?dryRun=true` the local service receives only the one GET list call from the start of the action. The message reads "User : alice would be updated (local id 7)", then "User : bob would be created", then the dry-run closing line. The status is 200 either way.

Some edge cases. If the third party fails to return a full record, the preview logs "User not found into thirs party application" as a real run would, since that check comes before the branch. If either list call fails, the action still returns the `IActionResult` early in both modes. The 100-user page limit applies to the preview as well, so the preview describes exactly what a real run would touch, with no more and no less. The match is still an exact string comparison, so a preview also shows where a case difference would make the sync create a duplicate user instead of updating one. That is one of the main things an operator would want to check.

The header comment currently says the action "either updates the local user ... or creates a new one". That stops being true in a preview, so I'll amend it to say that a dry run records the decision instead of writing. The comment before the PUT still describes the real path and can stay. The new branch gets its own short comment.

A test should cover these. With `dryRun` true and one matched and one unmatched user, the HTTP helper's `PutJSONURI` and `PostJSONURI` must never be called, and the message must contain both "would be" lines with the matched local id. With the parameter absent, the calls and message texts must be identical to today's. A third-party record whose fetch fails must still produce the "not found" line in preview mode.

@@ -1,7 +1,9 @@
 /*
  * Copies users from a third-party SCIM service into the local SCIM service at SCIMBaseUrl. It
  * lists users from both sides, fetches each third-party user's full record, adjusts its emails,
- * and then either updates the local user with the same userName or creates a new one. Every
+ * and then either updates the local user with the same userName or creates a new one. With the
+ * dryRun query parameter set, the same reads, matching and email rules run, but no PUT or POST is
+ * sent; each user is reported as "would be updated" or "would be created" instead. Every
  * outcome, including per-user failures, is appended to one StringBuilder. That text is returned in
  * a ScimError body with status OK, so a partly failed sync still answers 200.
  */
@@ -29,10 +31,14 @@
     {
         [HttpPost]
         [Route("SyncThirdPartyUsers")]
-        public async Task<IActionResult> SyncThirdPartyUsers([FromBody]SCIMConnectorSync syncModel)
+        public async Task<IActionResult> SyncThirdPartyUsers([FromBody]SCIMConnectorSync syncModel, [FromQuery] bool dryRun = false)
         {
             StringBuilder message = new();
             message.Append("\r\n Synchronization User started from Third Party to Secret Server.");
+            // A dry run still lists and fetches users from both sides, but never writes to the
+            // local service. The note makes a preview report distinguishable from a real one.
+            if (dryRun)
+                message.Append(" Dry run: no user is created or updated.");
             #region Secret Server End
             // GetListResponse yields either an IActionResult or a ScimListResponse. An
             // IActionResult is returned at once, so a failed listing ends the action before
@@ -114,6 +120,14 @@
                     thirdPartyUser.Groups = null;
                     if (scimUser != null)
                     {
+                        if (dryRun)
+                        {
+                            // The body is still built so that a user whose record cannot be
+                            // serialized is reported as failed, exactly as a real run would.
+                            _ = JsonConvert.SerializeObject(JsonHelper.RemoveEmptyChildren(JToken.FromObject(thirdPartyUser)));
+                            message.Append(string.Format("\r\n User : {0} would be updated (local id {1})", user["userName"], scimUser["id"]?.ToString()));
+                            continue;
+                        }
                         // RemoveEmptyChildren strips empty values before serializing. The PUT
                         // targets the id of the matched local user, not the third-party id.
                         var syncResponse = await _httpClientHelper.PutJSONURI(
@@ -139,6 +153,13 @@
                     }
                     else
                     {
+                        if (dryRun)
+                        {
+                            // No local user matched by userName, so a real run would POST a new one.
+                            _ = JsonConvert.SerializeObject(JsonHelper.RemoveEmptyChildren(JToken.FromObject(thirdPartyUser)));
+                            message.Append(string.Format("\r\n User : {0} would be created", user["userName"]));
+                            continue;
+                        }
                         var syncResponse = await _httpClientHelper.PostJSONURI(
                         HTTPClientHelper.ConstructRequestUri(SCIMBaseUrl, "v2/Users"),
                         syncModel.SCIM_Token,
@@ -169,6 +190,8 @@
             // available.
             if (thirdPartyUserList.Resources.Count() <= 0)
                 message.Append("\r\n Users are not vailable to sync");
+            else if (dryRun)
+                message.Append("\r\n Dry run ended, no changes were written.");
             else
                 message.Append("\r\n Synchronization ended.");
             return Ok(JsonHelper.RemoveEmptyChildren(
